The pinger only ever tries the first address a master's name resolves to. When a name has several addresses, for example an IPv6 record listed before an IPv4 one on a machine without working IPv6, the row shows ERROR even though another address of the same master would answer. When the first address's family cannot even be opened, the row shows NO ADDRESS despite a successful lookup. Each resolved address should be tried in turn until one answers, and the row should show the address that answered along with its time. ERROR should appear only when none answers.

Today check() resolves the hostname, writes addresses[0] into the second column, and then builds a UDP socket for that one address's family. It connects to port 8300, times a send and a blocking receive with a one-second ReceiveTimeout, and writes either the milliseconds or ERROR. Every other entry in the array is ignored, and the comment inside the else branch says so outright. The reply is therefore only as good as the first address the resolver hands back, and that order depends on the resolver and the machine rather than on which address is reachable.

There is a second, quieter flaw in the same place. The Socket and the UdpClient are constructed in the using headers, outside the inner try. If creating a socket of the first address's family throws, for instance because IPv6 is unavailable, the exception escapes to the outer catch. That catch writes "NO ADDRESS" over the address column that was just filled in, even though the lookup succeeded. So a host with one unusable address and one usable one can be reported as having no address at all.

The cleanest shape is to move the per-address work into a private helper that takes one IPAddress and returns a nullable long. It holds the elapsed milliseconds when a datagram came back, and null for any failure: socket or client creation, connect, send, receive, or the timeout. Because socket creation sits inside the helper's try, an unusable family becomes an ordinary failed attempt instead of a fake lookup failure. check() then walks the addresses in the order Dns.GetHostAddresses returned them and stops at the first one that answers. Only then does it write both columns, so the row never shows a mismatched address and ping.

One alternative the code suggests is to keep a single attempt and filter the array, for example by preferring InterNetwork addresses. That just swaps one hard-wired guess for another and would misreport masters that are reachable only over IPv6. Another is to ping every address and show the fastest. That makes each check take as long as the slowest, timed-out address, and it answers a different question than the row has always answered. Trying in order and stopping at the first reply keeps the common single-address case at exactly one attempt.

Suppose a name resolves to an IPv6 address first and an IPv4 address second, on a machine that cannot reach the IPv6 one. The IPv4 address answers after 40 milliseconds. Under the present lines the second column shows the IPv6 address and the third shows ERROR. Under the new lines the IPv6 attempt returns null, the IPv4 attempt returns 40, and the row shows the IPv4 address and "40". A name with a single reachable address gives the same two texts as before. A name whose only address never answers still gets that address and "ERROR".

For the all-fail case I need to decide which address the second column shows. I keep addresses[0], which matches today's text. That way a row that says ERROR looks the same as it does now, and the "unanswered" style of check still sees ERROR in the third column. A failed lookup still goes through the outer catch and still writes "NO ADDRESS" to the second column. The third column stays untouched there, as the comment on that catch says. That comment needs a short addition, because socket failures no longer reach that catch. The header comment at the top also describes writing "the first address" and must be reworded to describe the in-order attempts.

The main cost is time. Each address that does not answer can block for up to the one-second ReceiveTimeout, so a name with three dead addresses now holds check() for about three seconds instead of one. On a connected UDP socket an ICMP port-unreachable probably makes Receive fail at once, so many failures will be quicker than that. I accept the worst case, since the caller already loops over the masters and the timeout per attempt is unchanged. The datagram bytes, the port 8300 and the one-second timeout stay exactly as they are, so nothing about the protocol changes.

Resource handling stays the same in spirit. The using statements move into the helper, so each attempt's socket and client are disposed before the next address is tried, including when the helper returns from inside the using. The odd pairing of a UdpClient created for a family and then given a fresh Socket is kept as it is. It is not what this task is about, and its construction is now covered by the helper's catch.

Tests should pin down three cases. A name that resolves to one answering address still yields digits in the third column and that address in the second. A name whose first address fails and whose second answers shows the second address and digits. This probably needs a resolvable test name such as localhost with a local listener on one family only, and whether that is practical still has to be checked. A name where nothing answers yields the first address and ERROR. The existing "master.invalid" case keeps expecting NO ADDRESS in the second column, and it still gets it.

@@ -1,9 +1,11 @@
 /*
  * Measures the round-trip time to one named host and shows the result in a three-column list row
  * that it owns. The constructor fills the row with the hostname and "-" placeholders. check()
- * resolves the name, writes the first address into the second column, sends a fixed 14-byte UDP
- * datagram to port 8300, and writes either the elapsed milliseconds or ERROR into the third. The
- * row object is handed out once, so later check() calls update it in place.
+ * resolves the name and sends a fixed 14-byte UDP datagram to port 8300 on each resolved address in
+ * turn, stopping at the first one that answers. It writes that address into the second column and
+ * the elapsed milliseconds into the third; if no address answers, the second column shows the first
+ * address and the third shows ERROR. The row object is handed out once, so later check() calls
+ * update it in place.
  */
 using System;
 using System.Linq;
@@ -36,40 +38,64 @@
                     listviewitem.SubItems[1].Text = "NO ADDRESS";
                 }
                 else {
-                    listviewitem.SubItems[1].Text = addresses[0].ToString();
-                    // Only the first address is used, over a socket of its own family; any send
-                    // or receive failure, or no reply within a second, shows ERROR.
-                    using (Socket socket = new Socket(addresses[0].AddressFamily, SocketType.Dgram, ProtocolType.Udp) { ReceiveTimeout = 1000 })
-                    using (UdpClient udpclient = new UdpClient(addresses[0].AddressFamily) { Client = socket })
+                    // Addresses are tried in the order the lookup returned them, each over a
+                    // socket of its own family; the first one to answer wins. Every address that
+                    // stays silent can cost up to a second before the next is tried.
+                    IPAddress answered = null;
+                    long? elapsed = null;
+                    foreach (IPAddress address in addresses)
                     {
-                        try
+                        elapsed = ping(address);
+                        if (elapsed.HasValue)
                         {
-                            Stopwatch stopwatch = new Stopwatch();
-                            IPEndPoint endpoint = new IPEndPoint(IPAddress.Any, 0);
-                            // Connecting sets the default destination, which lets Send be called
-                            // without an endpoint.
-                            udpclient.Connect(new IPEndPoint(addresses[0], 8300));
-                            // Timing covers both the send and the blocking receive. Any datagram
-                            // that arrives ends it, since the reply's content is never inspected.
-                            stopwatch.Start();
-                            udpclient.Send(new Byte[] { 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 0x63, 0x6f, 0x75, 0x32 }, 14);
-                            udpclient.Receive(ref endpoint);
-                            stopwatch.Stop();
+                            answered = address;
+                            break;
+                        }
+                    }
 
-                            listviewitem.SubItems[2].Text = stopwatch.ElapsedMilliseconds.ToString();
-                        }
-                        catch (Exception)
-                        {
-                            listviewitem.SubItems[2].Text = "ERROR";
-                        }                      
-                    }
+                    listviewitem.SubItems[1].Text = (answered ?? addresses[0]).ToString();
+                    listviewitem.SubItems[2].Text = elapsed.HasValue ? elapsed.Value.ToString() : "ERROR";
                 }
             }
             catch (Exception)
             {
                 // A lookup failure leaves the ping column as it was, either "-" or the result of
-                // an earlier check.
+                // an earlier check. Socket failures are handled per address in ping() and do not
+                // end up here.
                 listviewitem.SubItems[1].Text = "NO ADDRESS";
+            }
+        }
+
+        /// <summary>
+        /// Sends the query to one address and waits up to a second for any reply. Returns the elapsed
+        /// milliseconds, or null if the socket could not be created, sending or receiving failed, or
+        /// nothing arrived in time.
+        /// </summary>
+        private long? ping(IPAddress address)
+        {
+            try
+            {
+                using (Socket socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp) { ReceiveTimeout = 1000 })
+                using (UdpClient udpclient = new UdpClient(address.AddressFamily) { Client = socket })
+                {
+                    Stopwatch stopwatch = new Stopwatch();
+                    IPEndPoint endpoint = new IPEndPoint(IPAddress.Any, 0);
+                    // Connecting sets the default destination, which lets Send be called
+                    // without an endpoint.
+                    udpclient.Connect(new IPEndPoint(address, 8300));
+                    // Timing covers both the send and the blocking receive. Any datagram
+                    // that arrives ends it, since the reply's content is never inspected.
+                    stopwatch.Start();
+                    udpclient.Send(new Byte[] { 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 0x63, 0x6f, 0x75, 0x32 }, 14);
+                    udpclient.Receive(ref endpoint);
+                    stopwatch.Stop();
+
+                    return stopwatch.ElapsedMilliseconds;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
